The logging category test saves the logging service and then traces straight away without reloading the farm, so it never shows that the saved category works for another process reading the farm. It should also check, after a farm reload, that traces are written and filtered as before.

The logging test calls new LoggingService().Update() and then immediately traces one Unexpected and one Verbose message. Nothing between the save and those traces makes the farm be read again, so the lookup is probably answered by the service object still held in memory. If the area name or category level were lost on the way to storage, these checks could still pass, although the stored state is what a different process would depend on.

I want the same two questions asked again once ReloadFarm has run: does an Unexpected message come out under the right area and category, and is a Verbose one still dropped. I could simply put the reload right after Update(), but then the traces made before any reload would no longer be covered. Keeping them and adding a second pair checks both states, and a failure tells which one broke. The reload belongs inside the try block, so that the listener is still removed if reloading throws.

The messages have to differ between the two halves, because all assertions search one accumulated log. Today "scope {0} failed" with S1 must yield a line containing "ERPConnect Services\tService Application\tUnexpected\tscope S1 failed", and that line says nothing about a reloaded farm. With S2 traced after the reload, the log must also contain the same text ending in "scope S2 failed". Reusing S1 would let the earlier line satisfy the later assertion. For the filtered case, "verbose detail" stays as it is and "verbose reloaded" must be absent too; if the level did not survive storage, that second message could get through.

The assertion for S2 should include the area name, not just the message. The trace made before registration shows that text reaches the listener even without a stored service, so finding "scope S2 failed" alone would not prove the service came back. I still have to check that the logging service looks itself up afresh after a reload and does not hold on to an earlier instance; if it does hold on, the new checks would be weaker than they look. The existing assertions all stay.

@@ -61,9 +61,17 @@
                 // listener.
                 LoggingService.WriteTrace(TraceSeverity.Medium, "not registered {0}", "yet");
                 new LoggingService().Update();
+                // The service is saved, but the farm has not been read again yet.
                 LoggingService.WriteTrace(TraceSeverity.Unexpected, "scope {0} failed", "S1");
                 // Verbose lies below the category level, so this line is filtered out.
                 LoggingService.WriteTrace(TraceSeverity.Verbose, "verbose detail");
+
+                // After a reload the area, category and level have to come from the farm file. The
+                // messages differ from those above, so the earlier lines cannot satisfy the checks.
+                ReloadFarm();
+                LoggingService.WriteTrace(TraceSeverity.Unexpected, "scope {0} failed", "S2");
+                LoggingService.WriteTrace(TraceSeverity.Verbose, "verbose reloaded");
+
                 // Flushing before the listener is removed makes buffered text reach the writer.
                 Trace.Flush();
             }
@@ -76,6 +84,12 @@
             Assert.Contains("Service Application\tMedium\tnot registered yet", log);
             Assert.Contains("ERPConnect Services\tService Application\tUnexpected\tscope S1 failed", log);
             Assert.DoesNotContain("verbose detail", log);
+
+            // The area name is part of the check, because a message alone also reaches the listener
+            // when no logging service is stored in the farm.
+            Assert.Contains("ERPConnect Services\tService Application\tUnexpected\tscope S2 failed", log);
+            // The category level still filters once it has been read back.
+            Assert.DoesNotContain("verbose reloaded", log);
         }
     }
 }
